On the MST sensor setup screen, when the device reports or the user picks a sensor type whose code is 28 or above, the units beside the offset stay as they were for the previous type. An offset can then appear in °C, Ω or mV that has nothing to do with its sensor. The units should be blank for such types, both current and new. The device's PV classification should stay as it is today.

The screen derives offset units from the sensor type code in two methods: SetupSensorType sets NewSensorOffsetUnits for the type picked in the spinner, and SetupSensorUnits sets SensorOffsetUnits for the type the device reports. Both use the same bands: below 21 is °C, 21 and 22 are Ω, 23 to 27 are mV. The last test in each is sensorTypeCode < 28, and nothing follows it, so a code of 28 or above matches no band and the units are never assigned. The comments even describe this as leaving the units as they were.

That is harmless only if the previous units happen to suit the new type, and nothing ensures that. Suppose the user selects code 22 and then code 30. The first gives Ω, and today the second assigns nothing, so Ω remains beside the offset about to be entered for a different sensor. With a final branch, code 30 sets the new units to empty text. On the reporting side, if code 5 is followed by code 40, °C survives today next to whatever offset arrives with code 40; afterwards SensorOffsetUnits becomes empty. Code 27 still gives mV in both methods, because it satisfies the < 28 test before the final branch is reached.

I choose blank text over a guessed unit. These methods know no units for codes from 28 up, and extending the mV band or falling back to °C would just swap a stale claim for an invented one. An empty label says honestly that the units are unknown, and the number itself is not touched. Folding the two sets of bands into one shared mapping is tempting, but SetupSensorUnits also assigns a classification in each band, so the branches there would have to remain anyway. Closing each chain with its own else is the smaller and clearer correction.

PVClassification needs a separate decision. It goes to 240, 241 or 242 with the three bands and is left alone from 28 up. I keep that, because it is a property of the device object rather than a label on this screen, other parts of the program probably read it, and I have no value that would be right for an unknown type. The comment in the new branch says so, which makes clear that the omission is deliberate. Both summary comments also have to change, since they currently promise that the units are retained.

A test should pin the boundary in both methods: 27 gives mV and 28 gives empty text, starting each time from units left by an earlier type, since starting from blank would hide the fault. It should also check that PVClassification keeps its earlier value, such as 240, after a reported code of 28, and that going from 28 back to 22 brings Ω back. Whether the selectable type table really contains codes from 28 up still has to be checked; the reported code is a byte, so that path can receive them regardless.

@@ -378,8 +378,8 @@
 
         /// <summary>
         /// Maps the selected type code to units by band: below 21 gives °C, 21 and 22 give Ω, 23 to
-        /// 27 give mV, and 28 or more leaves the units as they were. For example, code 22 gives Ω
-        /// and shows the wiring row.
+        /// 27 give mV, and 28 or more has no known units, so they go blank rather than keep those
+        /// of the type selected before. For example, code 22 gives Ω and shows the wiring row.
         /// </summary>
         void SetupSensorType(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -401,6 +401,12 @@
             {
                 NewSensorOffsetUnits = "mV";
             }
+            else
+            {
+                // No units are known for this type, and those of the previous selection must not
+                // stay beside the offset being entered.
+                NewSensorOffsetUnits = "";
+            }
         }
 
         /// <summary>
@@ -411,8 +417,8 @@
 
         /// <summary>
         /// Uses the same bands as SetupSensorType but for the current units, and also sets the
-        /// device's PVClassification to 240, 241 or 242 for each band; a code of 28 or above leaves
-        /// both unchanged.
+        /// device's PVClassification to 240, 241 or 242 for each band; a code of 28 or above blanks
+        /// the units and leaves the classification unchanged.
         /// </summary>
         void SetupSensorUnits(byte sensorTypeCode)
         {
@@ -431,6 +437,12 @@
                 SensorOffsetUnits = "mV";
                 mCommandInterpreter.Device.PVClassification = 242;
             }
+            else
+            {
+                // The reported offset must not be shown in the units of an earlier sensor type.
+                // No classification is known for this type either, so the device keeps its own.
+                SensorOffsetUnits = "";
+            }
         }
     }
 }
